Fog fades on the loading panel go wrong when something happens before they finish. Reopening the panel during a fade leaves the old fade running, so it can close the new opening or load its scene early. Two fades at once make the fog flicker. Disabling the panel mid-fade leaves RunningFade true for good. Only the latest fade should ever act, carrying on from the fog level already reached, and an interrupted fade should leave RunningFade and IsCloudy truthful. The handover to the Game panel, level-loaded callbacks included, should wait until a running fade in is over.

ModFog is a coroutine that keeps its own intensity in the local t, writes it to the material every frame and acts on OpenScene when it reaches the end. Nothing ties it to the opening that started it. If a second fade starts, both loops keep running, both write "_Intensity", and both carry out the closing step. That is the root of the trouble: a fade has no way to learn that it is out of date.

The worst effect is in that closing step, because it reads OpenScene at the end of the fade and not at its start. A fade out left over from one opening therefore acts on whatever the next opening has stored there. With an empty OpenScene it calls CloseCurrent on a panel that has only just been opened again, and with a scene name it loads that scene before the new fade in has covered the view.

Take fadeSpeed 5 and frames of 0.02 seconds, so each step is 0.1. A fade out has come down to about 0.7 when the panel is opened again without a scene. Today Open writes 1, and on the next frame the old loop writes about 0.6 and carries on down until it reaches 0 and closes the panel. With the new code Open cancels that fade before writing 1, the old loop wakes, finds its number stale and ends, and the fog stays at 1 until the level is ready.

Now take the same moment, but with a scene called "Hub" in the request. Today Open writes 0 and starts a second loop, so the two loops write about 0.6 and 0.1 in the same frame. The old one gets to 0 first, while the fade in is only near 0.7, and it loads "Hub" there and then; the fade in would ask for the same load again if the panel is still alive by then. With the new code the fade in takes over at about 0.7, climbs to 1 in three or four frames, and asks for the load once.

An overlap does not need an odd caller. LS_Loader, Player and QuickGenerate each report a progress of 1, and every such report arms the handover again. Two of them a few frames apart probably start two fade outs, each of which would call CloseCurrent, and the second call could close whatever panel is then current. With only the newest fade allowed to finish, the fog part of the handover closes once.

The simplest way to express "only the newest fade acts" is a counter. Each ModFog takes the next number when it starts and compares it after every yield; if the number has moved on, it breaks out before touching the material or the flags. I considered keeping the handle that StartCoroutine returns and stopping it, but ModFog is public, so a fade started by someone else would escape that bookkeeping. A check inside the routine covers every fade, whoever starts it. Its signature stays as it is.

A replacing fade should not jump. If a fade is still unfinished, the new one reads the current "_Intensity", clamps it to 0..1 and starts there; otherwise it starts from 0 or 1 as it does now. For the same reason Open writes the initial 0 only when no fade is running. One corner follows from this: a fade in that takes over when the fog is already at exactly 1 has nothing to do, so the loop is skipped and the scene is requested at once. The view is fully covered at that point, so I see no reason to add a wait.

The other gap is the panel being switched off. Unity stops the coroutines of a deactivated or destroyed object, so the lines at the bottom of ModFog never run, and RunningFade, being static, stays true even for whatever comes later. OnDisable is the right place to settle this: it cancels an unfinished fade, clears RunningFade and sets IsCloudy to false, since the panel that draws the fog is gone. Disabling only the component does not stop coroutines in Unity, but the stale number ends the fade there too, which I find acceptable. A fade in that is cut off this way does not load its scene, which is already the case for a deactivated panel.

Cancelling has to be tied to the instance. The flags are static, and a panel that is being torn down must not clear the state of a newer one, so I track the unfinished fade in a private field and let the cancel step return early when this panel has none. After a completed fade into a new scene, the old panel's OnDisable therefore leaves IsCloudy true, as it should.

CloseCurrent may itself disable the panel, or even lead to it being opened again, before the closing lines of ModFog run. The routine therefore compares its number once more after the closing step. If it has changed, the cancel or the newer fade has already set the flags, and writing RunningFade = false over them would be wrong.

The handover needs one condition of its own. If progress 1 arrives during a fade in, the present Update proceeds at once and fades the fog out against a fade in whose scene is still pending. Letting the fade out win would be the wrong choice, because the pending scene is the newer intent. So Update keeps LookForClose armed until the fade in is over. Code subscribed to OnLevelLoaded probably sees its callback a fraction of a second later in that case. A handover during a fade out is not delayed.

Tests should pin down a reopening without a scene partway through a fade out: the intensity stays at 1 and the panel remains open. They should also cover a reopening with a scene, where the intensity never drops below the level already reached, and a panel deactivated mid-fade, after which RunningFade is false. A last case sends progress 1 during a fade in with the scene name "Null" and checks that the handover happens only after that fade has ended.

@@ -2,9 +2,10 @@
  * A loading-screen panel that fades a fog material, optionally loads a scene, and hands over to
  * the Game panel at full progress. Open reads the scene from key "s": with a scene it fades the
  * fog in and then loads it, and without one it starts fully fogged. UpdateProgress(1) arms
- * LookForClose; the next Update resets the game time scale, opens the Game panel and fades the fog
- * out. The _CloudTime shader global, seeded randomly while still at float.MinValue, advances every
- * frame.
+ * LookForClose; the next Update that finds no fade in running resets the game time scale, opens the
+ * Game panel and fades the fog out. Only the newest fade acts: an older one is abandoned, as is the
+ * running one when the panel is disabled or opened again without a scene. The _CloudTime shader
+ * global, seeded randomly while still at float.MinValue, advances every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     string OpenScene = string.Empty;
 
     private float TargetFill;
+
+    // Number of the newest fade. A ModFog routine that holds an older number ends without acting.
+    private int fadeTicket;
+    // True while this panel has an unfinished fade; fadingIn is the direction of that fade.
+    private bool fading;
+    private bool fadingIn;
 
     public static System.Action OnLevelLoaded;
 
@@ -58,12 +65,16 @@
             OpenScene = string.Empty;
 
         if (OpenScene == string.Empty) {
+            // A fade left over from the previous opening would close this one when it ends.
+            CancelFade(true);
             fogMat.SetFloat("_Intensity", 1);
             for (int i = 0; i < transform.childCount; i++) {
                 transform.GetChild(i).gameObject.SetActive(false);
             }
         } else {
-            fogMat.SetFloat("_Intensity", 0);
+            // The fade in below takes over from an unfinished fade at the intensity it reached.
+            if (!fading)
+                fogMat.SetFloat("_Intensity", 0);
             for (int i = 0; i < transform.childCount; i++) {
                 transform.GetChild(i).gameObject.SetActive(false);
             }
@@ -79,7 +90,8 @@
         cloudTime += Time.deltaTime / 60;
         Shader.SetGlobalFloat(cloudTimeSVar, cloudTime);
 
-        if (LookForClose)
+        // A fade in may still have a scene to load, so the handover stays armed until it is over.
+        if (LookForClose && !(fading && fadingIn))
             if (TargetFill == 1) {
                 LookForClose = false;
                 TimeController.Game_TimeScale = 1;
@@ -102,11 +114,18 @@
     /// <summary>
     /// Intensity moves at fadeSpeed per second and is clamped to 0..1; with fadeSpeed 5 a fade
     /// takes about 0.2 seconds. RunningFade is true throughout, and IsCloudy ends equal to fadeIn.
+    /// A fade begun while another is unfinished replaces it and goes on from the intensity it
+    /// reached; the replaced one no longer touches the fog, closes the panel or loads a scene.
     /// </summary>
     public IEnumerator ModFog(bool fadeIn) {
+        int ticket = ++fadeTicket;
         RunningFade = true;
         IsCloudy = !fadeIn;
         float t = fadeIn ? 0 : 1;
+        if (fading)
+            t = Mathf.Clamp(fogMat.GetFloat("_Intensity"), 0, 1);
+        fading = true;
+        fadingIn = fadeIn;
         float endT = fadeIn ? 1 : 0;
 
         fogMat.SetFloat("_Intensity", t);
@@ -114,20 +133,49 @@
 
             yield return null;
 
+            // Replaced or cancelled while waiting: the fog and the flags are no longer ours.
+            if (ticket != fadeTicket)
+                yield break;
+
             t += (fadeIn ? 1 : -1) * Time.deltaTime * fadeSpeed;
             fogMat.SetFloat("_Intensity", Mathf.Clamp(t, 0, 1));
 
         }
 
-        // After the fade, an empty OpenScene closes the panel, "Null" does nothing, and any other
-        // name is loaded as a scene.
+        // After a fade that ran to its end, an empty OpenScene closes the panel, "Null" does
+        // nothing, and any other name is loaded as a scene.
         if (OpenScene == string.Empty)
             CanvasController.self.CloseCurrent();
         else if (OpenScene != "Null") {
             UnityEngine.SceneManagement.SceneManager.LoadScene(OpenScene);
         }
+
+        // Closing can disable the panel or lead to a new opening; the flags are then already set.
+        if (ticket != fadeTicket)
+            yield break;
+        fading = false;
         RunningFade = false;
         IsCloudy = fadeIn;
+    }
+
+    /// <summary>
+    /// Abandons this panel's unfinished fade, if it has one, without closing the panel or loading
+    /// a scene. IsCloudy is then set to cloudy; the fog intensity is left to the caller.
+    /// </summary>
+    void CancelFade(bool cloudy) {
+        if (!fading)
+            return;
+
+        fadeTicket++;
+        fading = false;
+        RunningFade = false;
+        IsCloudy = cloudy;
+    }
+
+    // Unity stops the coroutines of a deactivated or destroyed object, so a fade cut off that way
+    // never gets to reset the static flags itself.
+    void OnDisable() {
+        CancelFade(false);
     }
 
     IEnumerator DelayedLSelectOpen() {
